Two weaknesses in the EasiNote message handler base need fixing.

First, a message that fails validation is simply dropped. Subclasses have no clean way to react to the rejection, for example to tell the sender why, without copying the whole Handle method.

Second, resolving the target EasiNote identifier fails with a bare NullReferenceException or a misleading ArgumentNullException about "source" when the server lacks the state the lookup needs. The error should say which piece is missing.

Default behaviour for valid and invalid messages must stay exactly as it is today.

Today Handle asks IsValidMessage first. When that returns false it returns at once, and the comment says so: the message is dropped silently and the sender gets no response at all. The only way a subclass can act on a rejected message is from inside IsValidMessage, which mixes a side effect into a predicate, or by overriding Handle completely. Several subclasses already override Handle and repeat the same sequence: validate, resolve the identifier, then branch to inactive or active. That copying is a sign the base class lacks a seam at the point of rejection.

I want a rejection hook next to the two existing branch hooks. Handle calls it right before returning on a failed validation. Its default body does nothing, so the sender still gets no response, which keeps the protocol as it is. A subclass that wants to answer, or record why it refused, overrides the hook and leaves Handle alone. I am not adding a new response code for invalid messages. Clients probably understand only "0" and "1", and inventing a third code would be a protocol change that nobody has asked for.

The subclasses that override Handle and call IsValidMessage themselves will not reach the hook unless they choose to call it. That is acceptable. Their behaviour stays exactly as it is, and the base Handle, used by handlers such as the one for inserting pictures, gains the seam. I keep the hook protected and virtual, with the same four parameters as IsValidMessage, so the signatures match the other hooks.

The second problem sits in GetLatestEasiNoteIdentifier. It reads server.ActionContext.ActiviteApp straight away, so a server without an ActionContext fails with a NullReferenceException. That exception says nothing about what went wrong. When ActiviteApp is null or empty, it calls AppStartTimeDict.Any(). If that dictionary is null, the LINQ call throws an ArgumentNullException for a parameter named "source". That reads like a bug in the caller's arguments, not a hint that the context was never filled in. Inside the loop, a null ActionChannel again gives a NullReferenceException. The method is static and protected, and the subclasses that override Handle call it directly, so clearer failures here help every handler in the family.

I considered treating a missing dictionary or channel as "no EasiNote running" and returning the empty identifier. The sender would then get code "0". That looks friendlier, but it hides a broken server setup behind an answer that is normally correct. A client would be told EasiNote is not running when in fact the server cannot tell. I prefer to keep failing in these cases, as the method already does, and only make the failure say what is missing. The exception type moves from NullReferenceException or ArgumentNullException to InvalidOperationException, because the problem is the server's state, not the argument. A null server becomes an ArgumentNullException naming "server". I pass the name as a string literal instead of nameof, so I do not depend on the language version.

The guards follow the existing control flow exactly. The ActionContext check runs first, because everything reads through it. The AppStartTimeDict check runs only inside the branch where ActiviteApp is empty, because that is the only place the dictionary is read today. A server with a non-empty ActiviteApp and a null dictionary therefore keeps working and returns ActiviteApp, just as it does now. Likewise, the ActionChannel check runs only when the dictionary has entries, since the channel is touched only inside the loop. A context with an empty ActiviteApp and an empty dictionary still returns the empty identifier without ever looking at the channel. I read ActionContext, AppStartTimeDict and ActionChannel once each into locals. That way the check and the later use refer to the same object, and the loop reads more simply. GetSessions is still called per entry as before. I do not want to change when sessions are sampled.

Two examples. Suppose ActionContext is null. Today Handle fails with a NullReferenceException raised inside GetLatestEasiNoteIdentifier. With the new lines it throws an InvalidOperationException whose message says the server has no ActionContext. Now suppose ActiviteApp is empty, the dictionary holds A=5 and B=9, and only a session with Identifier A is connected. Today the loop tries B first, finds no session, then finds A and returns "A". Under the new lines the guards all pass and the result is still "A". The sender gets code "1" and the message goes to A's sessions.

A third case: ActiviteApp is empty and AppStartTimeDict is null. Today the call to Any() throws an ArgumentNullException about "source". Afterwards the InvalidOperationException says that ActiviteApp is empty and the context has no AppStartTimeDict. In every one of these failing cases the exception still propagates out of Handle, as it does today, so the sender still receives no response. The change is about the wording and type of the failure, not about swallowing it.

The header comment at the top of the class describes how Handle behaves. It currently says subclasses change validation or either branch through the virtual hooks. I extend it to mention the rejection hook and its silent default, and to say that missing server state now gives an InvalidOperationException naming the missing piece. The inline comment in Handle that says invalid messages are dropped silently becomes partly false once the hook exists, so I reword it to say the message goes to the hook and is dropped silently by default. The comments about ActiviteApp winning, the ordering example with A and B, and the fallback to an empty ActiviteApp all stay true, so they remain.

Nothing else in the class needs to change. OnEasiNoteInactive and OnEasiNoteActive keep their codes "0" and "1", and the acknowledgement still goes out before distribution. IsValidMessage still accepts everything by default. Callers of GetLatestEasiNoteIdentifier keep the same signature and the same string result whenever the server state is complete. The only behaviour a caller can observe is the type and text of the exception in setups that were already failing.

Tests should pin down several things. With the default hooks, a message rejected by an overridden IsValidMessage triggers no TrySend on the sender and no distribution. An overridden rejection hook runs exactly once with the same message, sender, server and channel. A null ActionContext yields InvalidOperationException. An empty ActiviteApp with a null dictionary yields InvalidOperationException, while a non-empty ActiviteApp with a null dictionary still returns ActiviteApp. An empty ActiviteApp with a non-empty dictionary and a null ActionChannel yields InvalidOperationException. The A=5, B=9 case with only A connected still resolves to "A".

@@ -2,8 +2,11 @@
  * Sends an incoming message on to the EasiNote session that best fits it. Handle first calls
  * IsValidMessage, then gets a target identifier from GetLatestEasiNoteIdentifier. With no
  * identifier, the sender receives a response with code "0". Otherwise the sender receives code "1"
- * and the message goes to sessions whose Identifier equals that value. Subclasses change
- * validation or either branch by overriding the virtual hooks.
+ * and the message goes to sessions whose Identifier equals that value. A message that fails
+ * validation is passed to OnInvalidMessage, which sends nothing by default. Subclasses change
+ * validation, the rejection or either branch by overriding the virtual hooks. When the server
+ * state needed to resolve the identifier is missing, an InvalidOperationException names the
+ * missing piece instead of a bare NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,9 @@
         {
             if (!IsValidMessage(message, sender, server, channel))
             {
-                // An invalid message is dropped silently, so the sender gets no response at all.
+                // An invalid message is handed to OnInvalidMessage; by default it is dropped silently,
+                // so the sender gets no response at all unless a subclass reports the rejection.
+                OnInvalidMessage(message, sender, server, channel);
                 return;
             }
 
@@ -83,23 +88,65 @@
         }
 
         /// <summary>
+        /// 消息验证失败时触发
+        /// 默认不向发送方回复任何内容，子类可重写以报告拒绝原因
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="sender"></param>
+        /// <param name="server"></param>
+        /// <param name="channel"></param>
+        protected virtual void OnInvalidMessage(T message, ActionMessageSession sender, MessageServer server,
+            MessageChannel<ActionMessageSession> channel)
+        {
+            // Keeps the historical behaviour: the rejected message is dropped without a response.
+        }
+
+        /// <summary>
         /// 获取最近活动的 EasiNote 启动标识
         /// 如果当前活动的 EasiNote 不存在则查找最近启动的 EasiNote
         /// </summary>
+        /// <exception cref="ArgumentNullException">server 为 null</exception>
+        /// <exception cref="InvalidOperationException">解析标识所需的服务器状态缺失</exception>
         protected static string GetLatestEasiNoteIdentifier(MessageServer server)
         {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+
+            var context = server.ActionContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot resolve the EasiNote identifier: the server has no ActionContext.");
+            }
+
             // A non-empty ActiviteApp wins even if no connected session carries it.
-            var identifier = server.ActionContext.ActiviteApp;
+            var identifier = context.ActiviteApp;
             if (string.IsNullOrEmpty(identifier))
             {
-                if (server.ActionContext.AppStartTimeDict.Any())
+                var appStartTimes = context.AppStartTimeDict;
+                if (appStartTimes == null)
                 {
+                    throw new InvalidOperationException(
+                        "Cannot resolve the EasiNote identifier: ActiviteApp is empty and the ActionContext has no AppStartTimeDict.");
+                }
+
+                if (appStartTimes.Any())
+                {
+                    var actionChannel = server.ActionChannel;
+                    if (actionChannel == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot resolve the EasiNote identifier: the server has no ActionChannel to look up sessions in.");
+                    }
+
                     // Entries are tried from the largest start value down, and the first key that
                     // matches a session in ActionChannel is returned. For example, with A=5 and
                     // B=9 and only A connected, the result is A.
-                    foreach (var appStart in server.ActionContext.AppStartTimeDict.OrderByDescending(x => x.Value))
+                    foreach (var appStart in appStartTimes.OrderByDescending(x => x.Value))
                     {
-                        if (server.ActionChannel.GetSessions().Any(x => x.Identifier == appStart.Key))
+                        if (actionChannel.GetSessions().Any(x => x.Identifier == appStart.Key))
                         {
                             return appStart.Key;
                         }
